The role lookup can only turn one ID into a code or a name per call. Screens that show several roles, or a role as "code – name", have to loop and glue the text together themselves. That logic is then repeated in each caller, and it swaps out the record that was loaded with `Load` or `Build`.

The lookup should produce these texts itself:
- a joined list of codes for a set of IDs;
- a joined list of names for a set of IDs;
- a single "code - name" text for one ID.

Empty IDs and missing records should be handled the same way the single lookups handle them today. A list lookup must leave the loaded record as it was.

Today the class answers exactly two questions about one ID at a time: `GetCode` and `GetName`. Both go through `GetLor`, which keeps only the last record it fetched in `_current` and asks the resolver's dictionary again whenever the ID changes. Around that sit `Build` and `Load`, which let a caller set or drop the kept record explicitly before calling `GetCode` or `GetName`. The rules for odd IDs live in the two getters. ID 0 gives an empty code and a null name. A record that is not found gives the ID text as its code and a null name.

What is missing is anything above the single-ID level. A caller that needs "MGR, ADM" for a user's roles has to walk the IDs, call `GetCode`, skip the blanks and add separators. A caller that needs "MGR - Manager" for a column has to call both getters and decide what to show when the name is absent. Every such caller has to copy the ID 0 and not-found rules, and each will probably do it slightly differently. There is also a quieter side effect. Walking a list through `GetCode` leaves `_current` pointing at the last ID of the list. Code that did `Load(lor)` earlier and then formats a list loses the record it loaded. The next `GetCode` for that record goes back to the dictionary, or worse, `Build` then sees a mismatch and drops it.

I want three public texts. The first is codes for a set of IDs joined by a caller-chosen separator. The second is names for a set of IDs joined the same way. The third is one combined code-and-name text for a single ID. All three are built strictly on `GetCode` and `GetName`, so the existing rules about zero and missing records are reused rather than restated. I put the shared list logic in one private helper, `Join`. It takes the IDs, the separator and a `Func<int, string>` that turns one ID into its text, and I pass `GetCode` or `GetName` as a method group. That needs `using System;` for `Func` and `using System.Text;` for the `StringBuilder`.

The helper skips any piece that comes back null or empty. For codes this drops ID 0, because `GetCode(0)` is the empty string, but it keeps a missing record as its ID text, because `GetCode` gives `ID.ToString()` for those. A list with an unknown role therefore still shows that something is there. For names it drops ID 0 and missing records alike, since `GetName` gives null for both. Skipping blanks is what keeps the result from having doubled separators such as "MGR, , ADM". A record whose code or name is itself an empty string is skipped the same way, which I think is the right outcome for display text.

The helper saves `_current` before the loop and puts it back in a `finally` block. So a list lookup never replaces the record that `Load` or `Build` set up, and that holds even if the enumeration or the dictionary throws part way. The cost is that a following `GetCode` for the last ID of the list may fetch it again. That is one dictionary hit, and it is better than silently changing what `Build` compares against.

I considered giving the list methods a default separator overload, but one explicit parameter is enough. Callers differ between ", " and line breaks, and a single signature per list keeps the surface small. A null separator is harmless because `StringBuilder.Append` with a null string appends nothing. A null `IDs` gives an empty string rather than an exception. That matches the flavour of the existing getters, which return empty or null instead of throwing for ID 0.

For the combined text I use a fixed " - " between code and name, held in a private constant, since this is one display convention and not something each caller should reinvent. `GetCodeName` calls `GetCode` and then `GetName` for the same ID. The second call hits the record just kept in `_current`, so for a record that is found there is still only one dictionary lookup. When the name is empty the result is just the code. When the code is empty the result is just the name. Only when both are present are they joined. This falls out to an empty string for ID 0 and to the ID text for a missing record, exactly what `GetCode` gives in those cases. Unlike the list methods, `GetCodeName` is a single-ID call like `GetCode`, so it is allowed to leave its record in `_current`. That is consistent with how `Build` and `Load` are meant to prepare a record for these calls.

I also considered letting the caller pass a format string for the combined text. That would open questions about what a missing name should look like inside the format, and the fallback rules above are the part callers actually get wrong. A fixed separator with clear fallbacks is the smaller and safer feature.

Concretely, take a role with code "MGR" and name "MGR name", and an ID 99 that the dictionary does not hold. Today a caller formatting the IDs [mgr.ID, 0, 99] by hand with ", " gets whatever its own loop produces, often "MGR, , 99". With the new lines, `GetCodes` gives "MGR, 99" and `GetNames` gives "MGR name". `GetCodeName(mgr.ID)` gives "MGR - MGR name", `GetCodeName(99)` gives "99" and `GetCodeName(0)` gives "". If `Load(mgrRecord)` was called before `GetCodes([99])`, the kept record is still the manager afterwards, whereas a hand-written loop over `GetCode` leaves it cleared to whatever the dictionary gave for 99.

Nothing existing changes behaviour. `GetCode`, `GetName`, `Build` and `Load` keep their bodies, the constructor still rejects a null resolver with the same exception, and the existing assertions about "MGR", the empty code for 0, "99" for a missing ID and `Load(null)` returning 0 still hold. The only other touches are the Russian summaries of `Build` and `Load`. They list which operations the prepared record serves, and `GetCodeName` now belongs in that list.

A test should pin down several things. Blanks are skipped in both lists. A missing ID shows as its number in the code list but not in the name list. The combined text falls back to the code alone when there is no name. A null ID list yields an empty string. Most importantly, after `Load` of one record and a list call over other IDs, `Build` with the loaded record's ID still keeps it and `GetCode` returns its code. That last check is the one that would catch a future helper forgetting to restore `_current`.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 using MELDADEX.APP.Common;
 
@@ -18,6 +20,11 @@
     private DictionaryResolver<T0> _resolver;
     private T0 _current;
 
+    /// <summary>
+    /// разделитель кода и имени для GetCodeName
+    /// </summary>
+    private const string CodeNameSeparator = " - ";
+
     public lomBase(DictionaryResolver<T0> dic)
     {
       if (dic == null)
@@ -50,6 +57,39 @@
 
       return this._current;
     }
+
+    /// <summary>
+    /// собирает текст по списку ID через разделитель
+    /// </summary>
+    private string Join(IEnumerable<int> IDs, string separator, Func<int, string> text)
+    {
+      if (IDs == null)
+        return string.Empty;
+
+      // A list lookup must not replace the record kept for GetCode/GetName, so it is put back.
+      T0 kept = this._current;
+      StringBuilder sb = new StringBuilder();
+
+      try
+      {
+        foreach (int ID in IDs)
+        {
+          string s = text(ID);
+          if (string.IsNullOrEmpty(s))
+            continue;
+
+          if (sb.Length > 0)
+            sb.Append(separator);
+          sb.Append(s);
+        }
+      }
+      finally
+      {
+        this._current = kept;
+      }
+
+      return sb.ToString();
+    }
     #endregion
 
     #region Public
@@ -74,6 +114,17 @@
     }
 
     /// <summary>
+    /// возвращает коды записей через указанный разделитель
+    /// </summary>
+    /// <param name="IDs">ID записей</param>
+    /// <param name="separator">разделитель</param>
+    public string GetCodes(IEnumerable<int> IDs, string separator)
+    {
+      // ID 0 is skipped; a record that is not found still gives its ID text, as in GetCode.
+      return this.Join(IDs, separator, this.GetCode);
+    }
+
+    /// <summary>
     /// возвращает полное имя записи
     /// </summary>
     /// <param name="ID">ID записи</param>
@@ -91,7 +142,38 @@
     }
 
     /// <summary>
-    /// построить запись под указанный ID для выполнения функций GetCode, GetName
+    /// возвращает имена записей через указанный разделитель
+    /// </summary>
+    /// <param name="IDs">ID записей</param>
+    /// <param name="separator">разделитель</param>
+    public string GetNames(IEnumerable<int> IDs, string separator)
+    {
+      // ID 0 and records that are not found are skipped, as GetName gives null for them.
+      return this.Join(IDs, separator, this.GetName);
+    }
+
+    /// <summary>
+    /// возвращает код и имя записи одной строкой
+    /// </summary>
+    /// <param name="ID">ID записи</param>
+    public string GetCodeName(int ID)
+    {
+      // Falls back to the code alone when there is no name, so ID 0 gives an empty string and a
+      // record that is not found gives the ID text.
+      string code = this.GetCode(ID);
+      string name = this.GetName(ID);
+
+      if (string.IsNullOrEmpty(name))
+        return code;
+
+      if (string.IsNullOrEmpty(code))
+        return name;
+
+      return code + CodeNameSeparator + name;
+    }
+
+    /// <summary>
+    /// построить запись под указанный ID для выполнения функций GetCode, GetName, GetCodeName
     /// </summary>
     /// <param name="ID">ID записи</param>
     public void Build(int ID)
@@ -107,7 +189,7 @@
     }
 
     /// <summary>
-    /// загружает запись для выполнения операций GetCode, Build
+    /// загружает запись для выполнения операций GetCode, GetCodeName, Build
     /// </summary>
     /// <returns>ID записи</returns>
     public int Load(T0 lor)
